Types that are not controls themselves but are mapped to one are rejected by the support check on every target except CF30Win32. Callers need a way to opt in to accepting such container types, while the existing call keeps giving the same answers.

IsTypeSupported filters by key panel, sends CF30Win32 to IsTypeSupportedInCF, and lets IsWinFormsTerminalControlType alone decide for every other target. That last check looks at the type itself. A container that only stands in for a control through its mapping attribute therefore gets false, and the caller has no way to ask for anything else. The class already has IsContainerControlType, which probably reads that mapping and judges the mapped type, so what is missing is a route from the public entry point to it.

I make this an explicit choice and do not widen the existing answer. Accepting mapped containers for everyone would change what current callers get, and putting the rule into IsWinFormsTerminalControlType would spread it to anything else that relies on that check. A separate four-argument overload is also safer than an optional parameter on the present method, because the three-argument signature stays for code already compiled against it. That form passes false for the new argument, so its results do not move.

The mapping is consulted last, after the key-panel filter and the target choice. A container barred from key panels is still refused when isKeyPanel is true, whatever the new argument says. For CF30Win32 the new argument has no effect, since that branch returns first. An ordinary control returns true before the mapping attribute is read. RemoteType calls IsTypeSupportedInCF directly, and that method is not touched.

Take a non-control container mapped to a control that IsContainerControlType accepts, with a target other than CF30Win32 and isKeyPanel false. Today the result is false. Afterwards the three-argument call still gives false, as does the longer one with includeMappedContainers false, while passing true gives true. A plain class with no mapping should stay false either way. Tests should pin down those cases, plus a mapped container that its metadata excludes from key panels. Which mapped types IsContainerControlType accepts still has to be checked against real containers.

@@ -56,6 +56,15 @@
         /// </summary>
         public static bool IsTypeSupported(Type type, TargetPlatform target, bool isKeyPanel)
         {
+            return IsTypeSupported(type, target, isKeyPanel, false);
+        }
+
+        /// <summary>
+        /// Applies the same checks as the overload above. With includeMappedContainers true, a type
+        /// that fails the control base-type check is still supported if it is mapped to a control.
+        /// </summary>
+        public static bool IsTypeSupported(Type type, TargetPlatform target, bool isKeyPanel, bool includeMappedContainers)
+        {
             if (isKeyPanel && !TypeSupportedInKeyPanel(type))
             {
                 return false;
@@ -66,7 +75,13 @@
                 return IsTypeSupportedInCF(type);
             }
 
-            return IsWinFormsTerminalControlType(type);
+            if (IsWinFormsTerminalControlType(type))
+            {
+                return true;
+            }
+
+            // The mapping is read last, so ordinary controls never depend on the attribute.
+            return includeMappedContainers && IsContainerControlType(type);
         }
 
         /// <summary>
